The two Constant Light Controller blocks are always kept in lockstep. Every control mode the user picks in one block is reported and written into the other, so it is impossible to give the two objects different control modes. There should be a per-block option to switch this coupling off, so each block can be set on its own. It should stay on by default so current behaviour does not change. When the coupling is switched back on, the host needs a way to push this block's current value to the other block so the two line up again.

Today the block takes part in an unconditional mirror. In `opdParameter_ParameterValueChanged`, every change of type `ParameterValueChangeTypePending` is wrapped in a `ValueChangedEventArgs` with the parameter name and `ValueDoublePending` and raised through `OnValueChanged`. The comment there says this exists so DeviceSettings can copy the value to the other constant light controller. `ChangeOpdParameterValue` is the receiving half. It looks up the parameter by name and sets `ValueDoublePending` while `SuppressParameterValueChangedEvent` is set, so the copy is not reported back. Nothing in either path checks whether the mirroring is wanted.

From what I know of the host, DeviceSettings subscribes both controllers to the same `ValueChanged_Event`. For a `ConstantLightController` sender it forwards the args to the other one via `?.ChangeOpdParameterValue(e)`. So an edit in block 1 always lands in block 2 and the reverse. Two physical light controllers that need different control modes cannot be set up from the plug-in.

The option belongs on the block itself, not in DeviceSettings. The block owns both halves of the exchange: it decides what to report, and it decides whether to accept. A public bool property, `IsValueSyncEnabled`, backed by a field that starts at `true`, keeps every existing caller working unchanged. The constructor call, `TryInitialize`, the event subscriptions, `EnableControls` and `ConditioningControls` all behave as before unless someone sets the property to false.

I could also make the host simply stop forwarding. That would put the knowledge in one place only, and a block could still be overwritten by any other caller of `ChangeOpdParameterValue`. Gating both sides inside the control makes the option complete on its own. A block with sync off neither sends nor takes values, whatever the host does. It also leaves the routing in DeviceSettings untouched.

On the sending side I add `&& _isValueSyncEnabled` to the existing pending-type check in `opdParameter_ParameterValueChanged`. Other change types were never reported, and that stays so. I change the comment above the check so it no longer claims that every user edit is reported.

On the receiving side, `ChangeOpdParameterValue` returns early when sync is off. Before returning it writes a Verbose trace naming the block and `e.OpdParameterName`, so a value that was deliberately not taken over can be told apart from one that failed the lookup. The lookup failure is still silent, as it is today. The early return comes before the `lmoInfo` lookup, so nothing of the parameter is touched, including the suppression flag. I extend the method's summary to say that it ignores values while sync is disabled.

The property setter returns without doing anything when the value does not change. Otherwise it stores the value and traces "enabled" or "disabled" with the base name, using the same trace source and `ConstantLightControllerTraceId` as the rest of the block. The setter deliberately raises no event and pushes no value. It cannot know which of the two blocks should win when they are coupled again.

For that realignment I add `ReportCurrentValue()`. It raises `ValueChanged` with the current `ValueDoublePending` of the control-mode parameter, which has exactly the shape of a user edit, so the host's forwarding needs no change. The caller picks the block whose value should win and calls it there after re-enabling sync. The method gets the parameter the same way `ChangeOpdParameterValue` does: it fetches the `LonMarkObjectInfo` from the collection inside a try/catch, then reads `OpdParameters` by name. It builds the name with `Declarations.GetOpdParameterName` and the same key constant that `SetLnsConfigProperties` uses.

The method returns false when sync is off, when the LonMark object cannot be found, and when the parameter is missing. The last case happens when `GetObject` failed during initialization and no parameter was ever added. Otherwise it returns true. Because the lookup sits in a try/catch, a null collection or a missing key is absorbed the same way as in `ChangeOpdParameterValue`, instead of throwing into the host.

Take an example. The user picks the item with value 2 in block 1. Today the handler raises `ValueChanged` with the control-mode parameter name and Value 2. The host calls block 2's `ChangeOpdParameterValue`, and block 2's pending value becomes 2. If `IsValueSyncEnabled` is false on block 1, no event is raised and block 2 keeps its own value, say 0. If only block 2 has it off, block 1 still reports 2, but block 2 returns early and stays at 0. If block 1 is later switched back on and `ReportCurrentValue()` is called on it, block 2 receives Value 2 again, provided its own sync is on too.

One edge case is the order of re-enabling. If the host calls `ReportCurrentValue()` on block 1 while block 2 is still decoupled, block 2 ignores the value and the call still returns true. The return value only says that something was reported, not that it was taken over. I state this in the summary so a caller does not read it as a confirmation. I also update the class summary to describe the coupling and the option, because it currently mentions only the configuration property.

Tests should pin down several things. With default settings, a pending edit still raises `ValueChanged` with the pending value, and `ChangeOpdParameterValue` still sets the value without re-raising. With the property false, a pending edit raises nothing, and `ChangeOpdParameterValue` leaves `ValueDoublePending` unchanged. `ReportCurrentValue()` should return false while sync is off and raise nothing. After re-enabling, it should return true and raise exactly one event carrying the current pending value. Setting the property to its current value should not log a second trace line.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Block of the LonMark objects "Constant Light Controller 1/2 (3050)". Its one configuration
     /// property, UCPTcontrolMode, is shown in comboBoxControlType.
+    /// By default user edits are reported through ValueChanged and values of the other constant
+    /// light controller are taken over, so both blocks keep the same control mode; set
+    /// IsValueSyncEnabled to false to configure this block on its own.
     /// </summary>
     public partial class ConstantLightController : UserControl
     {
@@ -27,6 +30,9 @@
         private string _constLonMarkObjectBaseName = string.Empty;
         private bool _isLanguageSet;
 
+        //bools
+        private bool _isValueSyncEnabled = true;
+
         //Objekte
         private LonMarkObjectInfoCollection _lonMarkObjectInfoCollection;
         private DevicePlugInWindow _windowBase;
@@ -55,6 +61,27 @@
 
             Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.ConstantLightControllerTraceId, "{0} created", baseName);
         }
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Whether user edits of this block are reported through ValueChanged and values changed in
+        /// the other constant light controller are taken over by ChangeOpdParameterValue. Default
+        /// true, so both blocks keep the same control mode; false lets this block be configured on
+        /// its own.
+        /// </summary>
+        public bool IsValueSyncEnabled
+        {
+            get { return _isValueSyncEnabled; }
+            set
+            {
+                if (_isValueSyncEnabled == value) { return; }
+                _isValueSyncEnabled = value;
+                Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.ConstantLightControllerTraceId, "{0} value sync {1}", _constLonMarkObjectBaseName, value ? "enabled" : "disabled");
+            }
+        }
+
+        #endregion
 
         #region Funktionen & Prozeduren
 
@@ -200,8 +227,9 @@
         private void opdParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             // Only user edits are reported, with the pending value, so DeviceSettings can copy
-            // them to the other constant light controller.
-            if (e.ParameterValueChangeType == OpdParameter.ParameterValueChangeType.ParameterValueChangeTypePending)
+            // them to the other constant light controller; nothing is reported while value sync
+            // is disabled.
+            if (e.ParameterValueChangeType == OpdParameter.ParameterValueChangeType.ParameterValueChangeTypePending && _isValueSyncEnabled)
             {
                 ValueChangedEventArgs eventArg = new ValueChangedEventArgs();
                 eventArg.OpdParameterName = e.Parameter.Name;
@@ -212,11 +240,17 @@
 
         /// <summary>
         /// Takes over a value changed in the other constant light controller; the parameter is
-        /// found by name.
+        /// found by name. While value sync is disabled the value is ignored.
         /// </summary>
         /// <param name="e">Übergabe-Argumente</param>
         public void ChangeOpdParameterValue(ValueChangedEventArgs e)
         {
+            if (!_isValueSyncEnabled)
+            {
+                Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.ConstantLightControllerTraceId, "{0} value of '{1}' not taken over, value sync disabled", _constLonMarkObjectBaseName, e.OpdParameterName);
+                return;
+            }
+
             LonMarkObjectInfo lmoInfo = null;
 
             //LMO holen
@@ -242,6 +276,39 @@
         }
 
         /// <summary>
+        /// Reports the pending control mode of this block through ValueChanged, like a user edit, so
+        /// the other constant light controller can be aligned after value sync was switched back on.
+        /// true only says that the value was reported, not that the other block took it over.
+        /// </summary>
+        /// <returns>true: gemeldet; false: value sync disabled or parameter not found</returns>
+        public bool ReportCurrentValue()
+        {
+            LonMarkObjectInfo lmoInfo = null;
+            OpdParameter opdParameter = null;
+
+            if (!_isValueSyncEnabled) { return false; }
+
+            //LMO holen
+            try { lmoInfo = _lonMarkObjectInfoCollection[_constLonMarkObjectBaseName]; }
+            catch { lmoInfo = null; }
+
+            if (lmoInfo == null) { return false; }
+
+            //OPD-Parameter herausholen
+            try { opdParameter = lmoInfo.OpdParameters[Declarations.GetOpdParameterName(Declarations.OpdParameterNameKeyConstantLightControllerUCPTcontrolModeComboBoxControlType)]; }
+            catch { opdParameter = null; }
+
+            if (opdParameter == null) { return false; }
+
+            ValueChangedEventArgs eventArg = new ValueChangedEventArgs();
+            eventArg.OpdParameterName = opdParameter.Name;
+            eventArg.Value = opdParameter.ValueDoublePending;
+            this.OnValueChanged(eventArg);
+
+            return true;
+        }
+
+        /// <summary>
         /// Setzen der Wertebereiche, Anzeigen visible...von Controls
         /// </summary>
         internal void ConditioningControls()
